The timed signup popup passes every setting to its dialog and banner under a name typed as plain text. If a parameter is renamed or a name misspelled, the build still succeeds and the fault only shows once the popup opens. We want such mistakes caught at build time. The banner's settings should also read separately from the dialog shell around them. The popup must look and behave as it does now.

BuildRenderTree opens a MudDialog and hands it two values under the names "Class" and "DialogContent". Inside the dialog content it opens the signup banner and hands that seven more, from "Light" to "OnSubmitSuccess". All nine names are string literals, so the compiler has no idea they refer to properties. The banner set-up also sits inside a lambda that is cast to RenderFragment in the middle of a call, so the part most likely to change is the most deeply nested.

The cost shows when a name drifts. Suppose the banner's AutoFocus is renamed and this code still says "AutoFocus". It compiles, and the banner probably throws on an unknown parameter when the popup first renders. The MudDialog side can be quieter, because MudBlazor components collect unmatched values as extra attributes, so a misspelled "Class" could simply lose the rounded corners. With nameof, both cases become build errors. While the names are right, nameof(SignupBanner.SignupBanner.AutoFocus) is the constant "AutoFocus" and the value beside it is still true, so the banner receives the same pair as today.

The dialog needs some care. In this class the simple name MudDialog is the cascading property, whose type is MudDialogInstance, and not the component. nameof(MudDialog.DialogContent) would therefore look on the wrong type. I qualify both names as MudBlazor.MudDialog and leave a short comment, since the prefix otherwise looks redundant and invites removal. OpenComponent<MudDialog> is unaffected, because only a type can stand there. The banner needs no such trick: SignupBanner.SignupBanner already resolves as a type argument here, and the same qualified name serves inside nameof. String constants would tidy the spelling but still not tie it to the properties, so I pass over them.

I also move the banner into its own method, BuildSignupBanner, which takes the content builder. The lambda then holds only the wrapper div and one call, and the longer nameof expressions sit at a normal depth. The method has to be an instance method because it reads OnSubmitSuccess. I keep sequence numbers 5 to 12 and the order of calls, so the frames come out as before. DialogContent goes through AddComponentParameter instead of AddAttribute, matching the line above it; for a delegate given to a component the two produce the same parameter.

The opener, TriggeredPopupSignup, sets OnSubmitSuccess through a typed expression and shows the dialog by type, so it needs no change. A component test would render the dialog and check that the banner gets Light, NoPadding and AutoFocus as true, ScrollToContainer as false, BannerLocation as SignupFormLocation.TimedPopup and Reference as "Timed Popup". It should also check that invoking the banner's OnSubmitSuccess reaches the callback the opener supplied, and that the dialog still carries rounded-xl. The naming itself needs no test, since the compiler now checks it.

@@ -27,26 +27,33 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
-        builder.AddComponentParameter(1, "Class", "rounded-xl");
-        builder.AddAttribute(2, "DialogContent", (RenderFragment)(dialogContent =>
+        // In this class the bare name MudDialog is the cascading instance, so the component's own
+        // parameters are named through the namespace.
+        builder.AddComponentParameter(1, nameof(MudBlazor.MudDialog.Class), "rounded-xl");
+        builder.AddComponentParameter(2, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)(dialogContent =>
         {
             // The wrapper div adds vertical padding, and its negative horizontal margin (mx-n3)
             // pulls the banner outward past the dialog content's side padding.
             dialogContent.OpenElement(3, "div");
             dialogContent.AddAttribute(4, "class", "pb-6 pt-2 mx-n3");
-            dialogContent.OpenComponent<SignupBanner.SignupBanner>(5);
-            dialogContent.AddComponentParameter(6, "Light", true);
-            dialogContent.AddComponentParameter(7, "NoPadding", true);
-            dialogContent.AddComponentParameter(8, "AutoFocus", true);
-            dialogContent.AddComponentParameter(9, "BannerLocation", SignupFormLocation.TimedPopup);
-            dialogContent.AddComponentParameter(10, "Reference", "Timed Popup");
-            dialogContent.AddComponentParameter(11, "ScrollToContainer", false);
-            // Passed through unchanged, so the opener decides what happens after a successful
-            // signup.
-            dialogContent.AddComponentParameter(12, "OnSubmitSuccess", OnSubmitSuccess);
-            dialogContent.CloseComponent();
+            BuildSignupBanner(dialogContent);
             dialogContent.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    private void BuildSignupBanner(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SignupBanner.SignupBanner>(5);
+        builder.AddComponentParameter(6, nameof(SignupBanner.SignupBanner.Light), true);
+        builder.AddComponentParameter(7, nameof(SignupBanner.SignupBanner.NoPadding), true);
+        builder.AddComponentParameter(8, nameof(SignupBanner.SignupBanner.AutoFocus), true);
+        builder.AddComponentParameter(9, nameof(SignupBanner.SignupBanner.BannerLocation), SignupFormLocation.TimedPopup);
+        builder.AddComponentParameter(10, nameof(SignupBanner.SignupBanner.Reference), "Timed Popup");
+        builder.AddComponentParameter(11, nameof(SignupBanner.SignupBanner.ScrollToContainer), false);
+        // Passed through unchanged, so the opener decides what happens after a successful
+        // signup.
+        builder.AddComponentParameter(12, nameof(SignupBanner.SignupBanner.OnSubmitSuccess), OnSubmitSuccess);
+        builder.CloseComponent();
+    }
 }
